The schedule page dumps every record from the store, both upcoming sends and all finished ones, into one unfiltered list. Once a few campaigns have run, the pending items get buried among completed, failed, missed and cancelled entries. The only way to tidy up is to confirm a delete or cancel for each row. The page should let the user show only active or only finished records and narrow the list by name. It should show how many sends are pending and how many records are finished. It should also let the user cancel all pending sends, or clear all finished records, with a single confirmation.

Today `Refresh` clears `Items`, adds a `ScheduleItem` for every record from `_store.List(true)` and sets `IsEmpty` from the resulting count. Nothing between the store and the bound collection can narrow what the page shows, and the view model exposes no totals. The six statuses are mixed freely. A store holding 3 Scheduled, 1 Running, 5 Completed and 2 Failed records gives an `Items` of 11 rows, and the user has to scan all 11 to find the three that have not happened yet. Finished records only pile up over time, so the list gets worse the longer the app is used.

The per-row commands are the only way to act on records. `CancelAsync` and `DeleteAsync` each confirm through `DialogService` and then touch one record. Clearing out ten old records means ten dialogs. Calling off a batch of upcoming sends means one dialog per send. That is the awkward part I want to remove, without giving up the rule that every destructive action is confirmed first.

I want to keep the store as the single source of truth and the rebuild-on-refresh approach the comment already describes. So I split `Refresh` in two. It still rebuilds from the store, but into a private `_all` list instead of straight into `Items`. A separate `ApplyFilter` then copies into `Items` only the entries that pass the current filter and search text. Changing the filter or the search box calls only `ApplyFilter`, so typing does not hit the store on every keystroke. The generated `OnFilterChanged` and `OnSearchTextChanged` partial hooks from the toolkit handle that. Everything that already calls `Refresh`, such as the page's `Loaded` handler, the `SchedulesChanged` subscription and the per-row commands, keeps working and now also keeps the user's chosen filter across reloads.

For the filter I add a small enum with three values. `All` is the default, so a user who never touches the new controls sees exactly today's list. `Active` shows Scheduled and Running records, the ones still in flight. `History` shows the four end states. I considered reusing `CanRetry` for the history test, but it deliberately leaves out Completed, so it is the wrong set. Instead `ScheduleItem` gets an `IsFinished` property, backed by a static `IsFinishedStatus` check, that covers Completed, Failed, Missed and Cancelled. The bulk clear uses the static form against raw records. Any status value outside the six named ones, which `StatusText` already tolerates through its `_` branch, counts as neither pending nor finished. It therefore shows only under `All`, which seems the safest place for something unexpected.

The search is a case-insensitive substring match on `Record.Name`, trimmed, using the current culture so Cyrillic names compare sensibly. An empty or whitespace-only box matches everything. I guard the name with `?? string.Empty` so a record without a name cannot throw inside the filter loop.

The counts come out of the same loop that fills `_all`, so they cost nothing extra. `PendingCount` counts `IsPending` items and `HistoryCount` counts `IsFinished` items, and both are taken over the whole store rather than the filtered view. That way the labels don't shrink while the user is searching. With the example store above, `PendingCount` is 3 and `HistoryCount` is 7, with the Running record in neither. Switching to `History` leaves 7 rows in `Items`, and switching to `Active` leaves 4.

`IsEmpty` needs a decision. It is now computed in `ApplyFilter` from the filtered `Items`, so it means "nothing to show right now". That matches how an empty-state message behaves when a search finds nothing. Under the default `All` filter with an empty search it is exactly today's value. I rewrite the comment there so it doesn't suggest the store itself is empty.

For the bulk actions I add two commands. `CancelAllPendingAsync` asks once, naming the count, and then sets every Scheduled record to Cancelled with the same "Хэрэглэгч цуцалсан" reason `CancelAsync` uses. `ClearHistoryAsync` asks once and deletes every finished record. Its dialog reuses the "(Илгээлтийн түүх хэвээр үлдэнэ.)" note from the single delete, because it goes through the same `_store.Delete` call. Both return early when the relevant count is zero, so no dialog asks the user to act on nothing.

The important edge case is timing. The dialog is awaited, and the scheduler can start a job while it is open. If I acted on the snapshot in `_all`, I could cancel a record that has just become Running, or, worse, delete one. So after confirmation both commands read `_store.List(true)` again and test each record's current status. A record that moved to Running in the meantime is neither Scheduled nor finished, so both commands skip it. This follows the same guard the per-row commands use to avoid touching a Running record.

I copy that fresh read into a `List<ScheduleRecord>` before looping. `SetStatus` and `Delete` change the store, and if `List` probably returns a lazy sequence over the underlying collection, changing it mid-enumeration could throw. A plain list copy avoids that without needing LINQ. For the same reason I count inside the existing `foreach` in `Refresh` instead of calling `Count` extension methods.

A consequence worth noting is that the number in the confirmation text comes from the last refresh, so it can differ slightly from what is actually acted on. It is the best figure available when the dialog opens, and the store is re-read right after, so the action itself is always correct. Both commands end with `Refresh`, like the single-record ones, so the counts and list update right away. Any `SchedulesChanged` event the scheduler raises will also refresh through the dispatcher as it does today.

I also add a `ClearFilter` command that resets the filter to `All` and empties the search. Setting the two properties back to back filters up to twice, which is harmless on an in-memory list. The class header comment gets a sentence about filtering and the bulk commands so it stays accurate. `RunNowAsync` and its remark that no `Refresh` follows stay untouched.

Tests should pin down several things. With default settings `Items` matches everything `List(true)` returns, in the same order. `History` excludes Scheduled and Running but includes Cancelled and Completed. `Active` includes Running. A search that matches nothing sets `IsEmpty` to true while `PendingCount` and `HistoryCount` stay unchanged. Declining either bulk dialog changes nothing in the store. A record that turns Running between the dialog and the action is neither cancelled nor deleted. A `Refresh` after a filter change keeps the filter in force.

None of the existing public surface changes shape. `Items`, `IsEmpty`, `NextRun`, `Refresh` and the four per-row commands keep their names. `ScheduleItem` keeps its constructor and properties and only gains new ones, so the DI registration and the page's `Refresh` call on load behave as before.

@@ -6,6 +6,9 @@
  * SchedulesChanged. Run-now checks campaign activity, then the license and then gateway readiness
  * before handing the record and gateway to the scheduler. ScheduleItem adds the status, time and
  * eligibility text the view binds to.
+ * The loaded records can be narrowed by a status filter and a name search without going back to
+ * the store, and two bulk commands cancel every pending send or clear every finished record after
+ * a single confirmation.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -27,8 +30,16 @@
 
     public ObservableCollection<ScheduleItem> Items { get; } = new();
 
+    // Every record from the last Refresh, before the filter and search text are applied.
+    private readonly List<ScheduleItem> _all = new();
+
     [ObservableProperty] private bool _isEmpty;
     [ObservableProperty] private string _nextRun = string.Empty;
+    [ObservableProperty] private ScheduleFilter _filter = ScheduleFilter.All;
+    [ObservableProperty] private string _searchText = string.Empty;
+    // Both counts cover the whole store, not only the rows that pass the filter.
+    [ObservableProperty] private int _pendingCount;
+    [ObservableProperty] private int _historyCount;
 
     public ScheduleViewModel(ScheduleStore store, SchedulerService scheduler, GatewayProvider gateways,
         CampaignService campaigns, LicenseService license, DialogService dialogs)
@@ -47,15 +58,60 @@
     public void Refresh()
     {
         // The list is rebuilt from the store each time, so earlier ScheduleItem instances are not
-        // reused.
-        Items.Clear();
+        // reused. The current filter and search text are kept and applied to the new list.
+        _all.Clear();
+        var pending = 0;
+        var finished = 0;
         foreach (var r in _store.List(true))
-            Items.Add(new ScheduleItem(r));
-        IsEmpty = Items.Count == 0;
+        {
+            var item = new ScheduleItem(r);
+            if (item.IsPending) pending++;
+            else if (item.IsFinished) finished++;
+            _all.Add(item);
+        }
+        PendingCount = pending;
+        HistoryCount = finished;
+        ApplyFilter();
         var next = _store.NextRunAt();
         // A null NextRunAt gives the fallback message instead of a formatted time.
         NextRun = next is { } n ? $"Дараагийн илгээлт: {n:yyyy-MM-dd HH:mm}" : "Товлогдсон илгээлт алга";
     }
+
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        // Each assignment filters once; the second pass sees the final state.
+        Filter = ScheduleFilter.All;
+        SearchText = string.Empty;
+    }
+
+    partial void OnFilterChanged(ScheduleFilter value) => ApplyFilter();
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    private void ApplyFilter()
+    {
+        // Filters the records loaded by the last Refresh without reading the store again.
+        var text = SearchText?.Trim() ?? string.Empty;
+        Items.Clear();
+        foreach (var item in _all)
+        {
+            if (!MatchesFilter(item, Filter)) continue;
+            if (text.Length > 0 &&
+                !(item.Record.Name ?? string.Empty).Contains(text, StringComparison.CurrentCultureIgnoreCase))
+                continue;
+            Items.Add(item);
+        }
+        // Empty means nothing passes the current filter, not necessarily that the store is empty.
+        IsEmpty = Items.Count == 0;
+    }
+
+    private static bool MatchesFilter(ScheduleItem item, ScheduleFilter filter) => filter switch
+    {
+        ScheduleFilter.Active => item.IsPending || item.Record.Status == ScheduleStatus.Running,
+        ScheduleFilter.History => item.IsFinished,
+        _ => true
+    };
 
     [RelayCommand]
     private async Task CancelAsync(ScheduleItem? item)
@@ -122,6 +178,37 @@
         // No Refresh follows this call. The list changes only through SchedulesChanged or a later
         // Refresh.
         await _scheduler.RunJobAsync(item.Record, gateway);
+    }
+
+    [RelayCommand]
+    private async Task CancelAllPendingAsync()
+    {
+        if (PendingCount == 0) return;
+        if (!await _dialogs.ConfirmAsync("Бүгдийг цуцлах", $"Товлогдсон {PendingCount} илгээлтийг бүгдийг нь цуцлах уу?", "Цуцлах", "Болих"))
+            return;
+        // The store is read again after the dialog: a record the scheduler started in the
+        // meantime is Running by now and is left alone.
+        foreach (var r in new List<ScheduleRecord>(_store.List(true)))
+        {
+            if (r.Status == ScheduleStatus.Scheduled)
+                _store.SetStatus(r.Id, ScheduleStatus.Cancelled, "Хэрэглэгч цуцалсан");
+        }
+        Refresh();
+    }
+
+    [RelayCommand]
+    private async Task ClearHistoryAsync()
+    {
+        if (HistoryCount == 0) return;
+        if (!await _dialogs.ConfirmAsync("Түүх цэвэрлэх", $"Дууссан {HistoryCount} бичлэгийг жагсаалтаас устгах уу? (Илгээлтийн түүх хэвээр үлдэнэ.)", "Устгах", "Болих"))
+            return;
+        // Only records that are still in an end state are deleted; Scheduled and Running stay.
+        foreach (var r in new List<ScheduleRecord>(_store.List(true)))
+        {
+            if (ScheduleItem.IsFinishedStatus(r.Status))
+                _store.Delete(r.Id);
+        }
+        Refresh();
     }
 }
 
@@ -164,7 +251,25 @@
 
     public bool IsPending => Record.Status == ScheduleStatus.Scheduled;
     /// <summary>
+    /// Completed, Failed, Missed and Cancelled are end states. Scheduled and Running are not.
+    /// </summary>
+    public bool IsFinished => IsFinishedStatus(Record.Status);
+
+    public static bool IsFinishedStatus(ScheduleStatus status) =>
+        status is ScheduleStatus.Completed or ScheduleStatus.Failed or ScheduleStatus.Missed or ScheduleStatus.Cancelled;
+
+    /// <summary>
     /// Failed, Missed and Cancelled are the retryable end states. Completed and Scheduled are excluded.
     /// </summary>
     public bool CanRetry => Record.Status is ScheduleStatus.Failed or ScheduleStatus.Missed or ScheduleStatus.Cancelled;
 }
+
+/// <summary>
+/// Which records the schedule list shows. Active is Scheduled and Running, History is the end states.
+/// </summary>
+public enum ScheduleFilter
+{
+    All,
+    Active,
+    History
+}
